The shadow balance test follows a single merchant through one long run of checks. That leaves two rules unproved. A sale refused for being under the minimum is checked only for its message, so nothing directly shows that the refused amount stays out of the balance. And with only one merchant, nothing shows that a held sale or a full daily count belongs to that merchant alone. Please cover both, each starting from a merchant in a known opening state, and keep every existing check as it is. A mistake in either rule means wrongly accepted refunds or wrongly refused sales.

The present test builds everything inline: a bank, a limit row with a minimum of 5 and one transaction a day, a merchant, and a balance row of 1000 with a cap of 5000. It then closes over that merchant in the local `check` delegate and runs its assertions in order. The header comment says as much: later assertions expect the balance as the earlier sale left it. That works as one story, but any new case has to be threaded into the story or has to repeat the whole setup.

The first gap is what a refusal leaves behind. The opening assertion expects a sale of "400" to give `MinTransactionLimit`, because amounts are read in hundredths and 4.00 is under 5. It looks at the message and nothing else. If the validator added the amount before refusing it, the balance would be 1400 instead of 1000 and that assertion would still pass. The direct way to see the difference is a refund whose size falls between the two figures. On a fresh merchant a refund of "1200" must give `InsufficientFunds` against 1000, whereas 1400 would cover it. I follow it with a refund of "800", which has to succeed, so that the refusal cannot be explained by refunds being turned away altogether.

The second gap is ownership. With one merchant, a validator that counted today's transactions across all merchants would satisfy the last assertion just as well as a correct one: the saved transaction fills the count either way, and the sale of "600" gets `ReachedMaxCountTransactionDaily`. So I want a busy merchant and an idle one with the same limits. The busy one holds a sale of "3000", which takes it from 1000 to 4000, and gets a saved transaction for today; its next sale of "600" is refused for the count. The idle one then sells "2000" and must succeed, since 1000 plus 2000 is 3000 and under 5000. If it shared the other's balance it would reach 6000, and if it shared the count it would be full, so one assertion guards both.

I could append these cases to the existing test, but they need an untouched balance, and by the end of that sequence the balance has moved and the count is used up. Copying the setup twice more would bury the few lines that matter. Instead the inline setup becomes `NewMerchant`, and the delegate comes from `CheckFor`, which takes the merchant it should speak for. The existing test fetches both at its start and keeps its local names `merchant` and `check`, so its assertions need no rewording.

Making several merchants brings one trap. The merchant number comes from a `new Random()` created on the spot, and on the .NET Framework that is seeded from the clock, so two merchants made in quick succession can receive the same number. That would undermine the very separation I am testing. A single static generator shared by the class avoids the clock problem. The merchant name becomes a neutral one, since it now stands for every merchant the class makes, and the comments that speak of one merchant and one test need to follow.

There are limits to what this pins down. Each merchant gets its own bank, so a count kept per bank by mistake would slip through; the ownership test speaks only of merchants under different banks. I also leave out whether an accepted refund lowers the balance. It probably does, but these lines do not settle it, and I would rather check the validator than guess in an assertion. The order of the new refunds is chosen so that the answer does not matter.

For the same reason I avoid amounts that land exactly on a limit. Whether the minimum, the cap and the available balance are inclusive is still to be checked. Every new amount sits clearly on one side, so a failure points at the rule being tested.

@@ -1,10 +1,11 @@
 /*
- * Checks ValidateShadowBalance.ShadowBalanceCheckLimit against one new merchant that has a minimum
+ * Checks ValidateShadowBalance.ShadowBalanceCheckLimit against new merchants that each have a minimum
  * amount, a one-per-day count and a balance row with a cap. Each check call builds a fresh
  * validator and request for a transaction type and an amount string. Sales are tested against the
  * minimum and the cap, refunds against the balance, and finally a saved transaction fills the
  * daily count. The assertions run in order, and the later ones expect the balance as the earlier
- * sale left it.
+ * sale left it. Two shorter tests check that a refused sale adds nothing to the balance, and that
+ * one merchant's sale and daily count do not reach another merchant.
  */
 using System;
 using Common.Constants;
@@ -23,7 +24,7 @@
     public class ShadowBalanceTests
     {
         /// <summary>
-        /// A static constructor runs once, before this class's test.
+        /// A static constructor runs once, before this class's tests.
         /// </summary>
         static ShadowBalanceTests()
         {
@@ -31,20 +32,34 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Database).TypeHandle);
         }
 
-        [Fact]
-        public void A_payment_past_the_merchant_s_limits_or_maximum_balance_and_a_refund_past_its_balance_are_refused()
+        // One generator for all merchants: two seeded at the same moment could give the same number.
+        private static readonly Random Numbers = new Random();
+
+        private static Merchant NewMerchant()
         {
             var bankId = DataAccess.Insert(new Bank { Name = "Balances " + Guid.NewGuid().ToString("N"), IsActive = true }, "Id");
             // The merchant's limit row allows at least 5 per transaction and one transaction a
             // day.
-            var merchant = new Merchant { MerchantName = "Aswan Spices", BankId = bankId, MerchantId = new Random().Next(100000000, 999999999), IsActive = true,
+            var merchant = new Merchant { MerchantName = "Balances Merchant", BankId = bankId, MerchantId = Numbers.Next(100000000, 999999999), IsActive = true,
                 TransactionLimitId = (int)DataAccess.Insert(new TransactionLimit { MinTxnAmount = 5, MaxTxnCountDay = 1 }, "Id") }; // pounds
             merchant.MerchantRefId = (int)DataAccess.Insert(merchant, "MerchantRefId");
             // A balance of 1000 with a cap of 5000, in the same units as the amount strings.
             DataAccess.Insert(new AMSBalance { MerchantRefID = merchant.MerchantRefId, Balance = 1000, MaxBalanceLimit = 5000, LastUpdateDate = DateTime.Now }, "AMSBalanceId");
+            return merchant;
+        }
+
+        private static Func<TransactionType, string, ValidateShadowBalanceRes> CheckFor(Merchant merchant)
+        {
             // Only the type and amount change between checks. The currency and terminal are fixed.
-            Func<TransactionType, string, ValidateShadowBalanceRes> check = (type, amount) => new ValidateShadowBalance().ShadowBalanceCheckLimit(
+            return (type, amount) => new ValidateShadowBalance().ShadowBalanceCheckLimit(
                 new ValidateShadowBalanceReq { CurrentMerchant = merchant, TxnAmount = amount, TxnTypeId = (int)type, CurrencyId = 818, TerminalId = "1" });
+        }
+
+        [Fact]
+        public void A_payment_past_the_merchant_s_limits_or_maximum_balance_and_a_refund_past_its_balance_are_refused()
+        {
+            var merchant = NewMerchant();
+            var check = CheckFor(merchant);
 
             // The test expects "400" to fall under the 5 pound minimum, which means amounts are
             // read in hundredths: 4.00.
@@ -61,5 +76,28 @@
             // 600 (6.00) clears the minimum, so the refusal can only come from the daily count.
             Assert.Equal(MwServerConstants.ReachedMaxCountTransactionDaily, check(TransactionType.Sale, "600").ErrorMessage);
         }
+
+        [Fact]
+        public void A_refused_payment_adds_nothing_to_the_balance()
+        {
+            var check = CheckFor(NewMerchant());
+            Assert.Equal(MwServerConstants.MinTransactionLimit, check(TransactionType.Sale, "400").ErrorMessage);
+            // The balance is still 1000. With the refused 400 added, it would cover 1200.
+            Assert.Equal(MwServerConstants.InsufficientFunds, check(TransactionType.Refund, "1200").ErrorMessage);
+            Assert.True(check(TransactionType.Refund, "800").Success);
+        }
+
+        [Fact]
+        public void A_merchant_s_held_sale_and_daily_count_do_not_reach_another_merchant()
+        {
+            var busy = NewMerchant();
+            var checkBusy = CheckFor(busy);
+            var checkIdle = CheckFor(NewMerchant());
+            Assert.True(checkBusy(TransactionType.Sale, "3000").Success);
+            TransactionDBHelper.SaveTransaction(new Transaction { Date = DateTime.Now, Amount = 3000, MerchantRefId = busy.MerchantRefId, CurrencyId = 818 });
+            Assert.Equal(MwServerConstants.ReachedMaxCountTransactionDaily, checkBusy(TransactionType.Sale, "600").ErrorMessage);
+            // On the busy merchant's 4000 this would pass the cap, and its count is full.
+            Assert.True(checkIdle(TransactionType.Sale, "2000").Success);
+        }
     }
 }
